Popups currently have no way to refuse the close button. Some popups, such as a confirmation that must be answered or a notice during a required step, should stay open until the game code closes them. Today, once a popup reaches its ready state, pressing the close button always closes it, and the close button stays on screen even when closing would be wrong. Callers should be able to mark a popup as not closable by the user, at any time. While it is marked, the close button should be hidden and the close press ignored. Closing from code must keep working.

Right now the only gate in front of the close button is the state value. `OnPushCloseBtn` checks `IsInteract()`, which is true only in `eState.Ready`. It logs a warning and returns otherwise, and once Ready it calls `Close()`. The rest of the popup has no idea whether this particular popup should be dismissable at all. A confirm dialog that needs a yes/no answer, or a popup shown during a step the player may not skip, has no way to say "not by the close button". The serialized `_closeBtn` reference sits on the class but nothing in the base uses it, so a subclass that wants this has to reach into its own button and duplicate the guard.

I want a per-popup flag that defaults to closable, so every existing popup behaves as it does today. A setter lets callers or subclasses turn it off and on again at any time. When the flag is off, the close press is ignored with a warning in the same style as the existing one. The close button is also hidden, so the player is not shown a control that does nothing. `Close()` itself stays unguarded on purpose. The existing comment already says that `Close` does not check the state and that only `OnPushCloseBtn` guards, and the code that must eventually dismiss a forced popup goes through `Close` directly. That comment becomes incomplete, so I extend it to mention the closable setting as well.

The code suggests another approach: reuse the state machine and make such a popup never reach Ready. That would be wrong. `IsInteract()` probably gates more than the close button in subclasses and callers. The open callback fires together with the move to Ready in `OnOpened`, so holding the state back would also break the open notification. Closability is a separate concern from the animation state, so it gets its own field rather than a new `eState` value. I also prefer a setter over a new field on the init parameter object. That type lives elsewhere, and a setter works both before and after `Init`, which matters because a popup may become closable once the player has answered something inside it.

For hiding, I toggle the active state of `_closeBtn.gameObject` instead of its `interactable` flag. A disabled but visible close button still suggests an exit. `_closeBtn` is a serialized field that defaults to null, and some popup prefabs may not assign it, so the setter checks for null before touching it. The flag itself is still honoured in `OnPushCloseBtn`. `OnPushCloseBtn` takes a `GameObject` and is probably wired from the inspector or other input paths, not only from `_closeBtn`.

I place the closable check after the existing interactability check. A press while the open tween runs still logs the existing "操作無効中" warning, so today's messages for that case do not change. Only a press in Ready with the flag off reaches the new warning and returns before `Close()`.

Here are examples. A popup with the default setting reaches Ready after `Open()`. Pressing close calls `Close()`, plays the second `MyTweenScale` if there is one, and `OnClosed` then runs the callback, removes the popup from `PopupManager` and destroys it. That is exactly the path today. The same popup after `SetClosable(false)`, pressed in Ready, logs "[Popup]閉じる不可設定中に閉じるボタン押下" and stays in Ready, still in the manager's list, with its close button inactive. A later `Close()` from game code closes it normally, and `SetClosable(true)` brings the button back and restores the press.

I don't need to reset the flag in `OnClosed`, because the popup's GameObject is destroyed right after. `IsClosable()` comes alongside the setter, so callers such as a back-key handler that probably goes through `GetTopPopup()` can ask before trying to close the top popup.

Tests can use the existing `FramePopup` subclass. With closable false and the popup in Ready, `OnPushCloseBtn` must leave it open and registered. Toggling back to true must let the same press close it. `Close()` must still close a non-closable popup. A popup without `_closeBtn` assigned must accept `SetClosable` without throwing.

@@ -32,6 +32,12 @@
         /// </summary>
         private eState _state = eState.NotInit;
 
+        /// <summary>
+        /// Whether the close button may close the popup. Defaults to true; code can still call
+        /// Close directly while this is false.
+        /// </summary>
+        private bool _isClosable = true;
+
         public enum eState
         {
             NotInit = 0,
@@ -56,6 +62,27 @@
         public bool IsInteract()
         {
             return _state == eState.Ready;
+        }
+
+        /// <summary>
+        /// 閉じるボタンで閉じられるかどうか
+        /// </summary>
+        public bool IsClosable()
+        {
+            return _isClosable;
+        }
+
+        /// <summary>
+        /// 閉じるボタンで閉じられるかどうかを設定する
+        /// </summary>
+        public void SetClosable(bool closable)
+        {
+            _isClosable = closable;
+            // Hide the close button so a popup that must be answered shows no way out.
+            if (_closeBtn != null)
+            {
+                _closeBtn.gameObject.SetActive(closable);
+            }
         }
         #endregion
 
@@ -111,6 +138,13 @@
                 Debug.LogWarning("[Popup]操作無効中に閉じるボタン押下");
                 return;
             }
+            // A popup marked as not closable ignores the button even when Ready; only a direct
+            // Close call from code can dismiss it.
+            if (!_isClosable)
+            {
+                Debug.LogWarning("[Popup]閉じる不可設定中に閉じるボタン押下");
+                return;
+            }
             Close();
         }
         #endregion
@@ -149,8 +183,8 @@
         /// </summary>
         public virtual void Close()
         {
-            // Close itself does not check the state; only OnPushCloseBtn guards against calls made
-            // while the popup is not Ready.
+            // Close itself checks neither the state nor the closable setting; only OnPushCloseBtn
+            // guards against calls made while the popup is not Ready or not closable.
             if (_closeAnimation != null)
             {
                 // アニメーション開始
